An album card can only be loaded once. Setting Source again leaves the child-completion counters, the children's event hookups, the old cover, the old name text, the hidden progress text and a page still showing the previous folder's pictures. The card then reports completion too early, or never. A child whose folder disappears before it loads never reports, so its parent waits forever. Reassigning Source, or calling a public Reload method to rescan the same folder, should give a clean card that reports completion exactly once. A path that is not an existing folder should empty the card.

Today the card assumes a single load. `SourceChanged` passes an existing directory straight to `loadSubFolders`. That method overwrites `rootPath` and `AlbumName`, then either hands the folder to `albumPage` or builds a fresh `listSubFolders`. It never resets `subAlbumLoaded`, never unhooks `ac_LoadComplete` from the previous children, and never clears `imgFrontPage` or `tbAlbumName`. It also never makes `tbLoadingProgress` visible again after `loadCompleted` has hidden it.

Take a card loaded with "D:\Photos\Trip", whose subfolders are Cover, Day1 and Day2. That gives `subAlbumCount` 2, and after both children report `subAlbumLoaded` is 2. Now set Source to "D:\Photos\Home", with Cover, A, B and C. `subAlbumCount` becomes 3 but `subAlbumLoaded` is still 2. The first child to report pushes it to 3, so the card raises LoadComplete after one of three albums. The next two reports take it to 4 and 5, which never equal 3 again. The progress text, already hidden, ends at "进度：5/3".

If Day1 or Day2 were still loading, their late events would also land in `ac_LoadComplete`, because those handlers are still attached.

The same staleness affects the display. If Home has a Cover folder, the old name text stays in `tbAlbumName`, because the name is only written when there is no Cover folder. If Home has no cover picture, Trip's cover stays on screen.

A leaf reload reuses the same `albumPage` and just assigns a new Source. A parent reload leaves the old page holding Trip's pictures. It also keeps listening to that page's `LoadCompleted` and `Loading`, so a late event from the old folder can raise this card's LoadComplete or overwrite its progress text.

A second gap concerns folders that vanish. A parent takes its subfolder list from `Directory.GetDirectories` and then assigns each path to a child. If a folder disappears in between, the child's `SourceChanged` finds no directory and does nothing. The child never raises LoadComplete, and the parent's count never reaches its total. The rest of the file works hard to avoid exactly this: the catch block reports completion on any exception so "a parent waiting on this card can reach its total".

My plan is to make every load start from a clean card. A private `resetCard` unhooks `ac_LoadComplete` from each child in the old `listSubFolders`, sets the list to null, and zeroes both counters. It also empties a new `reportedSubAlbums` set.

If the current page was ever given a Source, `resetCard` also unhooks this card from that page and builds a replacement through `createAlbumPage`. The constructor uses the same helper, so page wiring lives in one place.

Only when something was loaded before does `resetCard` clear the cover image, the name text, `AlbumName`, `rootPath` and the progress text, and make the progress text visible again. I guard this with a `hasLoaded` flag rather than always resetting. On a card's first load that leaves the name and progress text exactly as the markup sets them, so first-time behaviour does not change.

`loadSubFolders` calls `resetCard` inside its existing try, so a failure there still ends in `loadCompleted`. The leaf branch sets `albumPageHasSource` before assigning the page's Source.

Why replace the page instead of just assigning it a new Source? Reassigning would be enough in the leaf-to-leaf case. But a card that turns into a parent would still hold a page of the old pictures and stay subscribed to it. A fresh page also picks up the current `IsMarkEnabled` setting, and I update the mark-setting comment, now in `createAlbumPage`, to say so.

One consequence: the `AlbumPage` property can return a different object after a reload. Callers probably read it only when the user opens an album, after completion, but a page already placed on a canvas stays the old one until it is fetched again. I note that on the field.

Detaching handlers stops stale children. Separately, `ac_LoadComplete` now counts a child only the first time it reports, using `reportedSubAlbums.Add`. A child can now reload and report a second time. A child can also already report twice today, for example if the page's Source setter throws after the page has started and the catch then calls `loadCompleted`. Counting distinct children keeps `subAlbumLoaded` from ever passing `subAlbumCount`.

Matching children by identity is safe because children are created fresh for each load. Their `LoadComplete` is still attached before their Source is set, as the existing comment explains. I extend that comment to say a vanished folder also reports during the assignment.

For sources that are not existing folders, `SourceChanged` now goes through a shared `applySource`. If the directory exists, it loads as before. Otherwise it resets the card. For a non-empty path it then raises completion, like the exception path does. For null or an empty string it only hides the progress text, and only if the card had loaded something.

I deliberately do not report for empty values. Clearing a card is a request, not a failed load, and a new card never sees a change to "" anyway, since "" is the default.

With this, the vanished-folder case resolves. A parent with subfolders Cover, X and Y, where Y is gone by the time its child gets Source, sees X and Y both report. Its count reaches 2 of 2 instead of stalling at 1 of 2.

The public `Reload` calls `applySource` with the current Source. A dependency property does not call back when it is set to the value it already holds, so without this method there is no way to rescan a folder whose contents changed. Reloading a folder that has since been deleted reports completion and leaves an empty card, which matches what reassigning Source to a missing path does.

Callers will notice a few things. A card given a non-empty Source that is not a directory now raises LoadComplete, where before it stayed silent; the main window probably relies on that event to move on, so this unblocks it rather than breaking it. `AlbumPage` may be a new instance after a reload, `AlbumName` and `rootPath` become null when a loaded card is emptied, and `Reload` is new. Existing uses — constructing a card, attaching LoadComplete before setting Source, then reading `AlbumName`, `SubFolders` and `AlbumPage` — compile and behave as before on a first load.

I cannot stop old child cards or old pages from finishing work already under way, because nothing here cancels an `AlbumPage`. The change only ensures their results no longer reach this card.

Tests should cover four cases. First, reloading a parent onto a folder with a different number of subfolders raises LoadComplete exactly once, after the last child. Second, a leaf-to-parent reload leaves `SubFolders` non-null and a fresh, empty `AlbumPage`. Third, a child that reports twice is counted once. Fourth, a subfolder deleted before its child loads still lets the parent complete, and setting an existing card's Source to "" clears its name and cover without raising LoadComplete.

@@ -4,8 +4,12 @@
  * the name text when there is no Cover folder. A folder with no subfolders besides Cover is handed
  * to the card's AlbumPage. Otherwise one child AlbumCard is built for each other subfolder.
  * Completion bubbles upward: a leaf card raises LoadComplete when its page finishes, and a parent
- * counts its children's LoadComplete events and raises its own once all have reported, then hides
- * its progress text.
+ * counts its children's LoadComplete events, each child once, and raises its own once all have
+ * reported, then hides its progress text.
+ * Setting Source again, or calling Reload, discards everything the previous load left behind
+ * (children, counters, cover, name text and a page that was given a Source) before loading anew.
+ * Setting Source to a path that is not an existing folder empties the card and, when the path is
+ * not empty, raises LoadComplete so a parent waiting on it is not stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +47,8 @@
         public string rootPath { get; set; }
 
         /// <summary>
-        /// Stays null for leaf cards, so SubFolders returns null unless the folder has subfolders
-        /// other than Cover.
+        /// Reset to null at the start of every load and left null for leaf cards, so SubFolders
+        /// returns null unless the most recently loaded folder has subfolders other than Cover.
         /// </summary>
         private List<UIElement> listSubFolders;
         public List<UIElement> SubFolders
@@ -52,6 +56,10 @@
             get { return listSubFolders; }
         }
 
+        /// <summary>
+        /// Replaced by a new, empty page when a card whose page was given a Source loads again, so
+        /// a caller should read AlbumPage after the load it cares about.
+        /// </summary>
         private AlbumPage albumPage;
         public AlbumPage AlbumPage
         {
@@ -64,22 +72,34 @@
 
 
         /// <summary>
-        /// Count of children that have raised LoadComplete, compared against subAlbumCount, which
-        /// is the number of non-Cover subfolders.
-        /// </summary>
-        private int subAlbumLoaded;    
+        /// Count of distinct children that have raised LoadComplete, compared against
+        /// subAlbumCount, which is the number of non-Cover subfolders. Both are reset at the start
+        /// of every load.
+        /// </summary>
+        private int subAlbumLoaded;
         private int subAlbumCount;
+
+        /// <summary>
+        /// Children that have already reported in the current load, so a child that reports again
+        /// is not counted twice.
+        /// </summary>
+        private HashSet<AlbumCard> reportedSubAlbums = new HashSet<AlbumCard>();
+
+        /// <summary>
+        /// True once the current page has been given a Source; the next load then replaces it.
+        /// </summary>
+        private bool albumPageHasSource;
+
+        /// <summary>
+        /// True once a folder has been loaded, so a later load knows there is old content to clear.
+        /// </summary>
+        private bool hasLoaded;
 
         public AlbumCard()
         {
             InitializeComponent();
             // Every card creates a page, but only a leaf card gives it a Source.
-            this.albumPage = new AlbumPage();
-            this.albumPage.LoadCompleted += new AlbumPage.LoadCompleteEvent(albumPage_PictureLoadComplete);
-            this.albumPage.Loading += new AlbumPage.LoadingEvent(albumPage_Loading);
-            // The mark setting is read once here, so a later settings change does not reach
-            // existing cards.
-            this.albumPage.IsMarkEnabled = Properties.Settings.Default.IsMarkEnabled;
+            this.albumPage = createAlbumPage();
         }
 
         /// <summary>
@@ -108,11 +128,43 @@
         {
             AlbumCard uc = obj as AlbumCard;
             // A non-string value becomes null, and Directory.Exists returns false for null and for
-            // the default empty string, so nothing loads then.
-            string sourceDir = args.NewValue as string;
+            // the default empty string, so the card is emptied then.
+            uc.applySource(args.NewValue as string);
+        }
+
+        /// <summary>
+        /// 重新加载
+        /// </summary>
+        public void Reload()
+        {
+            // Setting Source to the value it already holds does not call SourceChanged, so the
+            // current folder is rescanned here instead.
+            applySource(this.Source);
+        }
+
+        /// <summary>
+        /// 应用数据源
+        /// </summary>
+        /// <param name="sourceDir"></param>
+        private void applySource(string sourceDir)
+        {
             if (System.IO.Directory.Exists(sourceDir))
             {
-                uc.loadSubFolders(sourceDir);
+                loadSubFolders(sourceDir);
+            }
+            else
+            {
+                resetCard();
+                if (!String.IsNullOrEmpty(sourceDir))
+                {
+                    // A folder that vanished still reports, so a parent waiting on this card can
+                    // reach its total.
+                    loadCompleted();
+                }
+                else if (this.hasLoaded)
+                {
+                    this.tbLoadingProgress.Visibility = Visibility.Hidden;
+                }
             }
         }
 
@@ -124,6 +176,9 @@
         {
             try
             {
+                // Whatever an earlier load left behind is discarded first.
+                resetCard();
+                this.hasLoaded = true;
                 rootPath = sourceDir;
                 // Only backslashes split the path and empty pieces are dropped, so
                 // "D:\Photos\Trip\" gives "Trip" as the album name.
@@ -174,6 +229,7 @@
                     foldersInDir.Count() == 1 &&
                     foldersInDir[0].Equals(CoverPath)))
                 {
+                    this.albumPageHasSource = true;
                     this.albumPage.Source = sourceDir;
                 }
                 else
@@ -194,7 +250,8 @@
                             listSubFolders.Add(ac);
                             // The handler is attached before Source is set because that assignment
                             // runs the child's loading inside the property callback, and a child
-                            // whose load throws raises LoadComplete during it; attaching
+                            // whose load throws, or whose folder no longer exists, raises
+                            // LoadComplete during it; attaching
                             // afterwards would miss that event and the count would never be
                             // reached.
                             ac.LoadComplete += new AlbumLoadEvent(ac_LoadComplete);
@@ -217,6 +274,12 @@
         /// <param name="sender"></param>
         private void ac_LoadComplete(AlbumCard sender)
         {
+            // A child is counted once even if it reports again, for instance after it reloads.
+            if (!this.reportedSubAlbums.Add(sender))
+            {
+                return;
+            }
+
             // The progress text is written after the completion check, so on the last child it
             // changes while already hidden.
             this.subAlbumLoaded++;
@@ -245,6 +308,76 @@
                 LoadComplete(this);
             }
             this.tbLoadingProgress.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 创建相册页
+        /// </summary>
+        /// <returns></returns>
+        private AlbumPage createAlbumPage()
+        {
+            AlbumPage page = new AlbumPage();
+            page.LoadCompleted += new AlbumPage.LoadCompleteEvent(albumPage_PictureLoadComplete);
+            page.Loading += new AlbumPage.LoadingEvent(albumPage_Loading);
+            // The mark setting is read when a page is created, so a later settings change does
+            // not reach an existing page; a reload that replaces the page picks it up.
+            page.IsMarkEnabled = Properties.Settings.Default.IsMarkEnabled;
+            return page;
+        }
+
+        /// <summary>
+        /// 重置卡片
+        /// </summary>
+        private void resetCard()
+        {
+            // Old children may still be loading; cutting them off keeps their late reports out of
+            // the new count.
+            detachSubAlbums();
+            this.listSubFolders = null;
+            this.subAlbumCount = 0;
+            this.subAlbumLoaded = 0;
+            this.reportedSubAlbums.Clear();
+
+            if (this.albumPageHasSource)
+            {
+                // The old page keeps the previous folder's pictures and may still be loading, so
+                // it is cut off from this card and replaced by an empty one.
+                this.albumPage.LoadCompleted -= new AlbumPage.LoadCompleteEvent(albumPage_PictureLoadComplete);
+                this.albumPage.Loading -= new AlbumPage.LoadingEvent(albumPage_Loading);
+                this.albumPage = createAlbumPage();
+                this.albumPageHasSource = false;
+            }
+
+            // A card that never loaded keeps its texts as they are, so a first load looks the
+            // same as before.
+            if (this.hasLoaded)
+            {
+                this.AlbumName = null;
+                this.rootPath = null;
+                this.imgFrontPage.Source = null;
+                this.tbAlbumName.Text = "";
+                this.tbLoadingProgress.Text = "";
+                this.tbLoadingProgress.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// 断开子相册
+        /// </summary>
+        private void detachSubAlbums()
+        {
+            if (this.listSubFolders == null)
+            {
+                return;
+            }
+            foreach (var element in this.listSubFolders)
+            {
+                AlbumCard ac = element as AlbumCard;
+                if (ac != null)
+                {
+                    ac.LoadComplete -= new AlbumLoadEvent(ac_LoadComplete);
+                }
+            }
         }
 
         /// <summary>
